Analytics events reported before the Beacon agent has started are silently thrown away. Startup events such as the first login or the loading steps often fire before `Init` has run, so they never reach the dashboard. Events from that early window should be kept and sent in their original order once the agent starts. Memory use must stay bounded if the agent is never started.

Right now `Event` opens with `if (!m_isInit) return;`. `m_isInit` only becomes true after `Init` has called the Java `Init` with the serialized config. Any `BeaconAction.Event(eventNameEn, eventValues)` call from the analytics helper that comes before that point is lost, and nothing is logged. Whether such calls happen depends on the order of `AnalyzeInit` against the first tracked events, which this class does not control. The most valuable events of a session tend to sit in exactly that window.

My fix is to buffer calls made before init and replay them right after `m_isInit = true` in `Init`. The replay goes back through `Event` itself, so the existing path is reused as is: building the `java.util.HashMap`, the null-map case for empty parameters, the `Agent` null check and the debug log. I don't want a second copy of the JNI map code for the replay, which would drift from the original. I also considered queueing on the Java side, but the Java class is only created inside `Init`, so there is nothing to hand events to before that.

There are a few edge cases. The caller may reuse or mutate its dictionary after the call, so I store a copy of `parameters`; a null dictionary stays null. `Init` can return without starting the agent: when the AppKey is empty, when the platform macro is off, or when the config check fails. In those cases nothing will ever drain the buffer, so I cap it at a fixed 100 entries. Once the cap is reached, later events are dropped just as they are today, and the earliest ones are kept because startup events are the point of this. Before replaying, I copy the list into an array and clear it. That way, if `Init` runs a second time, it does not resend anything. Everything probably runs on the Unity main thread, like the rest of this class, so I add no locking.

The comments have to follow the behaviour. The file header says `Event` "drops every call made before that", which becomes false, so I reword it. The new fields get their own summaries. The summary on `m_isInit` stays accurate, because `Event` still checks the flag before anything else.

Here is an example. Today, `Event("login", {"uid":"7"})` before `Init` does nothing at all. After the change it is stored. When `Init` later succeeds, the Java `Event` receives "login" with a one-entry map holding uid 7, followed by the log line "==Beacon Event: login Content:{"uid":"7"}". If 150 events arrive before `Init`, the first 100 are replayed in order and the remaining 50 are dropped. A test should pin down the replay order, the cap, the copy semantics (mutating the caller's dictionary after `Event` does not change what is replayed), and that a second `Init` replays nothing.

@@ -1,9 +1,9 @@
 /*
  * Starts an Android analytics agent from the channel's BeaconAsset and forwards events to it over
  * JNI. Init checks the asset, stamps it with the app version, serializes it to JSON and passes
- * that to the static Init of a Java class; only then does it set m_isInit. Event drops every call
- * made before that, turns the parameter dictionary into a java.util.HashMap, calls the Java Event
- * method, and then logs the call.
+ * that to the static Init of a Java class; only then does it set m_isInit and replay the buffered
+ * events. Event buffers up to a fixed number of calls made before that, turns the parameter
+ * dictionary into a java.util.HashMap, calls the Java Event method, and then logs the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
                     Agent = new AndroidJavaClass("com.norvario.qq_beaconaction.BeaconAction");
                     Agent.CallStatic("Init", data);
                     m_isInit = true;
+                    // Replay events reported before the agent was started, in their original order.
+                    var pending = m_pendingEvents.ToArray();
+                    m_pendingEvents.Clear();
+                    foreach (var item in pending)
+                    {
+                        Event(item.Key, item.Value);
+                    }
                 }
                 else
                 {
@@ -50,10 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Events reported before Init has started the agent; replayed by Init once it succeeds.
+    /// </summary>
+    static List<KeyValuePair<string, Dictionary<string, string>>> m_pendingEvents = new List<KeyValuePair<string, Dictionary<string, string>>>();
+    /// <summary>
+    /// Upper bound on buffered events, in case Init never starts the agent.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
     public static void Event(string actionId, Dictionary<string, string> parameters)
     {
         if (!m_isInit)
         {
+            if (m_pendingEvents.Count < MaxPendingEvents)
+            {
+                // Copy so later changes by the caller do not alter what gets replayed.
+                Dictionary<string, string> copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+                m_pendingEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(actionId, copy));
+            }
             return;
         }
         // This JSON is used only in the log line at the end of the method.
